When the ended records are behind, nothing new appears until every block has been read, so a long history stays missing from the screen while block after block comes in. The recent records should show right away and older ones should fill in as each block arrives.

ReadEndedAsync already holds the window when it finds blocks.IsBehind, yet it goes straight into ReadEndedBlocksAsync and sets Ended only after that call returns or fails. Inside, the loop awaits one block per wanted entry. With three wanted blocks, the window waits behind the block list and three further requests before anyone sees it, although every block taken on the way is already usable.

The join itself needs nothing new. The catch for HubException and IOException shows that joining a window with a partly gathered set is an accepted outcome today, so I can do the same join earlier and more often. I put it in one local function, call it before the block reads, and hand it to ReadEndedBlocksAsync to call after each block that Take accepts. Passing the window itself would tie the block reader to how Ended is built, and fetching blocks in parallel would shorten the wait but load the hub differently, so I leave the requests and their order alone.

For a window and three wanted blocks that are all taken, the present lines set Ended once, at the end. The new ones set it five times: for the window, after each block, and once more after Finish, which may drop blocks. If the second block fails in a way BlockFailed accepts, the loop continues without a join for it, giving four. If that read throws an IOException instead, the final state is still the window with the first block, only visible sooner. When nothing is behind, there is still exactly one join.

Each early join directly follows a Reads check, so a changed hub or database still stops the read first. Listeners to Changed will probably run once more per block; the Windows source does spelling work there, which seems acceptable for a catch-up. I still have to check that Join carries older records over from x.Ended while blocks are missing. A test should hold back the second block's reply and find the window and the first block in State.Ended, then release it and see the same final result as now.

@@ -598,15 +598,20 @@
             var window = await client.EndedWindowAsync(requested, key, database);
             if (!Reads(blocks, requested, database)) return;
             foreach (var from in blocks.See(window)) Remove(EndedFile(from));
+            // Joins the window with the blocks gathered so far, so it can run while others are
+            // still missing.
+            void show() => Update(x => x with { Ended = blocks.Join(window, x.Ended) });
             if (blocks.IsBehind)
             {
+                // The newest records are shown before the first block is asked for.
+                show();
                 // A failed block read still lets the window be joined with what was already
                 // gathered.
-                try { await ReadEndedBlocksAsync(blocks, requested, database); }
+                try { await ReadEndedBlocksAsync(blocks, requested, database, show); }
                 catch (Exception ex) when (ex is HubException or IOException) { }
                 if (!Reads(blocks, requested, database)) return;
             }
-            Update(x => x with { Ended = blocks.Join(window, x.Ended) });
+            show();
         }
         catch (Exception ex) when (ex is HubException or IOException) { }
     }
@@ -614,9 +619,10 @@
     /// <summary>
     /// Lists the hub's blocks and fetches each block EndedBlocks still wants. A block whose error
     /// BlockFailed accepts is marked failed and skipped. Kept blocks are stored on disk, and files
-    /// for blocks that Finish returns are removed.
-    /// </summary>
-    async Task ReadEndedBlocksAsync(EndedBlocks blocks, Uri requested, string database)
+    /// for blocks that Finish returns are removed. Calls show after each kept block, so a long
+    /// history fills in step by step.
+    /// </summary>
+    async Task ReadEndedBlocksAsync(EndedBlocks blocks, Uri requested, string database, Action show)
     {
         var list = await client.EndedBlocksAsync(requested, key, database);
         if (!Reads(blocks, requested, database)) return;
@@ -626,7 +632,9 @@
             try { reading = await client.EndedBlockAsync(requested, key, database, entry.From, list.Block); }
             catch (HubException ex) when (EndedBlocks.BlockFailed(ex)) { blocks.Fail(entry); continue; }
             if (!Reads(blocks, requested, database)) return;
-            if (blocks.Take(reading)) KeepEndedBlock(requested, reading);
+            if (!blocks.Take(reading)) continue;
+            KeepEndedBlock(requested, reading);
+            show();
         }
         foreach (var from in blocks.Finish(list)) Remove(EndedFile(from));
     }
